Let code that works with the shared sync list pick out the entry for one particular table, and tell which entity any given entry stands for. Today an entry can be reached only by its position, which shifts whenever a table is inserted above it, or by its display name, which the three card-to-bill entries share. A screen or tool that wants to address exactly one of those tables has no dependable way to do so. An entity with no entry should give an empty answer, not an error. List order, display names and starting values must stay as they are.

The Instances getter hands out one shared list typed as ISyncDataFromIdentity2NonIdentityItem. After a fill it holds 76 entries, with Company at index 0 and BillPayment at index 75. Each entry is a SyncDataFromIdentity2NonIdentityItem closed over an entity type, but that type vanishes from view once the entry sits in the list under the interface. What remains to identify an entry is its position or its ItemName, and neither is a sound key.

The position depends on how many entries are added before it, as the comment over the getter says. A caller that remembers Instances[75] as BillPayment silently gets a different table once something is inserted higher up. The name is no better: the comment at the card-to-bill entries says that all three share one display name and that the entity type is what distinguishes them. So the file already knows the right key and simply offers no way to use it.

I want two small static methods beside the property. GetEntityType takes an entry and returns the entity type it is closed over. FindByEntity takes an entity type and returns the matching entry from Instances. The second is built on the first, so there is one rule for what an entry stands for. Both directions matter: a screen that already holds an entry needs to label it unambiguously, and a tool that knows the table needs to reach its entry.

Giving the three card entries different names would ease the display problem, but it changes text that users see and still leaves callers matching on wording. Index constants would need renumbering with every insertion. A property on the interface would be neat, yet it touches a contract declared elsewhere and every implementer of it, while the closed generic type already carries the answer. I also prefer a System.Type parameter to a generic method, because the item class probably constrains its type parameter and a caller may only have the type at run time.

GetEntityType walks from the runtime type up through BaseType and compares each generic type definition with typeof(LinQDatas.SyncDataFromIdentity2NonIdentityItem<>). Walking up means a subclass of the item is still recognised. An entry that implements the interface in some unrelated way gives null. That has a consequence for FindByEntity: a null argument would otherwise compare equal to such a foreign entry and return it. A null entity type is a caller mistake anyway, so it throws ArgumentNullException, and so does a null item.

Take LinQDatas.DisCountCardToBuild. Today, searching the filled list for the ItemName "Phiếu giảm giá - Bill" matches three entries, and only list order says which is which. With the lookup, FindByEntity(typeof(LinQDatas.DisCountCardToBuild)) returns the single entry closed over that type. In the other direction, GetEntityType(Instances[0]) gives LinQDatas.Company, where today a caller would have to write the reflection itself. FindByEntity(typeof(string)) gives null, since no entry is closed over string.

FindByEntity reads through Instances and keeps no dictionary of its own. The list is shared, callers can alter it, and it is refilled with new objects after being emptied, so a separate index could go stale. A scan over 76 entries is cheap. It also means the returned object is the very one in the list. The sync engine takes Instances.ToArray(), which copies references and keeps the order, so an entry found this way is the same object the engine receives as long as the list is not rebuilt in between. If a caller has added a second entry for the same entity, the first in list order wins.

The getter and its fill logic need no change, so that existing call keeps its result. The comments about position and about the card entries should point to the new methods, since that is where a reader meets the problem. A test should check that every entry in Instances is returned by FindByEntity(GetEntityType(entry)) as the same reference, which also catches an entity listed twice by accident. It should also cover the null result for an unlisted type, both argument exceptions, and a lookup after Clear that returns an entry from the refilled list.

@@ -6,7 +6,8 @@
  * namespace and is stored under the shared item interface. Every entry starts enabled, with both
  * counters at zero and a false status, and callers then read and change those same objects in
  * place. The list is filled again only when it is null or empty, so the order written below is the
- * iteration order every consumer sees.
+ * iteration order every consumer sees. Two lookup methods sit beside the property: one tells which
+ * entity type an entry is closed over, the other finds the entry for a given entity type.
  */
 namespace SyncDataFromIdentity2NonIdentity.LinQDatas
 {
@@ -34,7 +35,8 @@
             // objects and every later read costs just a null check and a count check. After a
             // fill, Instances.Count is 76, Instances[0] is the Company entry and Instances[75] is
             // the BillPayment entry. The index of any entry depends on how many entries are added
-            // before it.
+            // before it, so code that needs one particular table should call FindByEntity and not
+            // rely on a fixed index.
             get
             {
                 // The list is rebuilt when it is null or has no entries. A caller that clears the
@@ -848,7 +850,7 @@
                 );
                     // The three card-to-bill entries share one display name. A screen that shows
                     // only ItemName cannot tell them apart; the entity type is what distinguishes
-                    // them.
+                    // them, and GetEntityType returns it for any entry.
                     _Instances.Add(new LinQDatas.SyncDataFromIdentity2NonIdentityItem<LinQDatas.DisCountCardToBuild>()
                     {
                         ItemName = "Phiếu giảm giá - Bill",
@@ -898,5 +900,47 @@
                 return _Instances;
             }
         }
+
+        /// <summary>
+        /// Returns the entity type the given entry is closed over, or null when the entry is not
+        /// built from the generic item type.
+        /// </summary>
+        public static System.Type GetEntityType(ISyncDataFromIdentity2NonIdentityItem item)
+        {
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("item");
+            }
+            // Base types are checked too, so an entry of a derived item class is recognised.
+            for (System.Type type = item.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType
+                    && type.GetGenericTypeDefinition() == typeof(LinQDatas.SyncDataFromIdentity2NonIdentityItem<>))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first shared entry for the given entity type, or null when the list has
+        /// none. The result is the object held in Instances, not a copy.
+        /// </summary>
+        public static ISyncDataFromIdentity2NonIdentityItem FindByEntity(System.Type entityType)
+        {
+            if (entityType == null)
+            {
+                throw new System.ArgumentNullException("entityType");
+            }
+            foreach (ISyncDataFromIdentity2NonIdentityItem item in Instances)
+            {
+                if (GetEntityType(item) == entityType)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
